The status manager can preview what a parameter becomes after several levels at once, and it can add several levels at once. It can only price one level, though: the cost of leaving the current level. A shop that offers bulk upgrades for in-game money has no way to get the total price, to know how many levels the player can afford, or to buy several levels in one safe step.

What is wanted:
- The manager prices a multi-level upgrade, clamped to the max level in the same way as the existing preview.
- It says how many levels a given amount of money covers.
- It performs the purchase only when the money covers the whole cost.
- The status data exposes the max level and the cost to reach it.

The manager keeps one saved level per status and two parsed lists per master entry. `requireLvUpMoneyList[n-1]` is the cost of leaving level n, and `lvParamList[n-1]` is the parameter at level n. The max level is therefore the number of costs plus one. Single-step pricing lives in `GetRequireMoneyForNextLv`, which returns 0 at or above the max level and otherwise reads the entry at `currentLv - 1`.

There is already a notion of raising a status by several levels. `AddStatusLv` adds a number of levels and clamps the result to `GetStatusMaxLv`. `GetLvParamForSpecifiedUpLv` previews the parameter for such a jump, with the same clamp. The in-app purchase path uses the first, and a shop item uses the second to show "current → after N levels". Nothing answers what those N levels would cost in in-game money. The in-game shop charges `requireMoneyForNextLv` and buys one level at a time. Anyone wanting a "buy 5 levels" or "buy max" button would have to reimplement the indexing convention outside the class. That is exactly the off-by-one-prone detail this class exists to hide.

I want three public operations and two more fields on `StatusData`. The first sums the cost of a multi-level upgrade. The second counts how many consecutive levels an amount of money covers. The third checks the money, saves the new level and reports the cost. The new fields are the max level and the money needed to go from the current level to the max. A shop list built from `GetStatusDataList` can then show "Lv 2 / 5" and a buy-max price without extra calls.

The clamp is the part most likely to drift. Today the expression `Mathf.Min(GetStatusLv(id) + n, GetStatusMaxLv(id))` appears in both `AddStatusLv` and `GetLvParamForSpecifiedUpLv`. The new cost and purchase methods need the same target level. If the cost clamp ever differed from the preview clamp, the shop would show one parameter and charge for another. So I pull the expression into one private helper, `GetStatusLvWhenUp`, and route all four uses through it. For the two existing methods this is a pure refactor. The computed value is identical, and the explanatory comments with their examples stay true, so I keep them beside the calls.

The cost sum walks `lv` from the current level up to, but not including, the clamped target, adding `requireLvUpMoneyList[lv - 1]` each time. This reuses the "leaving level n costs entry n-1" rule from the header, so it agrees with `GetRequireMoneyForNextLv` by construction. For one level below the max, the sum is exactly that method's result. At or above the max, the target is not above the current level, the loop body never runs and the total is 0, which also matches. I considered rewriting `GetRequireMoneyForNextLv` on top of the new sum. I leave it alone because its behaviour and its existing test do not need to move.

A concrete case helps. The sample "moneyRate" master has costs 20, 60, 200, 600 and parameters 1, 1.5, 2, 3, 5, so the max level is 5. At level 2, pricing 2 levels gives a target of 4 and a total of 60 + 200 = 260. Pricing 10 levels clamps the target to 5, for 60 + 200 + 600 = 860. The parameter preview for those same calls reads index 3 (value 3) and index 4 (value 5). Preview and price describe the same target. Today the only number the class can give for that status at level 2 is the single-step 60.

The affordability count walks the same indices but stops at the first cost that exceeds the remaining money. At level 2 with 300: 60 leaves 240, 200 leaves 40, and 600 is too much, so the answer is 2. With exactly 260 the answer is also 2, because a cost equal to the remaining money is accepted. With 59 the answer is 0. At the max level the loop never starts and the answer is 0, which fits `isNextLvAvailable` being false there.

For the purchase, I deliberately do not touch money. Balances live in a separate money class that this file does not call, and I do not want to introduce that dependency here. The method takes the player's available money and an `out` cost. It computes the clamped target and returns false if no level would be gained. It also returns false if the whole cost exceeds the money, leaving the saved level untouched in both cases. Otherwise it saves the target through `SetStatusLv` and hands back the cost for the caller to deduct. This all-or-nothing rule avoids a half-bought upgrade. A caller who wants "as many as I can afford" combines the count method with the purchase.

A stale saved level above the max is the awkward edge. `Awake` only raises levels below 1, so a level above the max can survive if master data shrinks. For such a level the clamped target is the max, which is below the current level. The cost sum is then 0, the purchase refuses, and the count returns 0. That is a sensible answer and does not throw. Negative `uplvNum` behaves the same way: the target drops below the current level, the cost is 0 and the purchase refuses. So the purchase can never lower a level, although `AddStatusLv` with a negative number still can, exactly as today.

A level of 0 exists before Awake has run, or later when SetStatusLv or a negative AddStatusLv stores it. Before Awake the lists are still null, so GetStatusMaxLv already throws. The new methods inherit that rather than add a new failure. An unknown id likewise fails as it does today, because `GetStatusMasterData` returns an empty master with null lists.

For `StatusData`, I add `maxLv` and `requireMoneyToMaxLv` as plain public fields next to the others. Adding fields to a class built only by `GetStatusData` breaks no reader. `GetStatusData` fills `maxLv` from `GetStatusMaxLv` and then compares against it for `isNextLvAvailable`. That gives the same boolean as before, just without a second lookup. `requireMoneyToMaxLv` is the cost sum for `maxLv - currentLv` levels. For the sample at level 2 that is 860, at level 5 it is 0, and for a stale level above the max the negative count yields 0.

Nothing stored changes. The PlayerPrefs key and the integer level are the same, and the text format of the master lists is untouched. Every existing public method keeps its signature and its results: `AddStatusLv` stores the same clamped level, `GetLvParamForSpecifiedUpLv` reads the same index, and `GetStatusMaxLv`, `GetStatusLv` and the single-step lookups are not modified. The header comment gains a sentence on how multi-level costs follow the indexing rule, so the documentation matches.

Tests should cover several points:
- The sum equals the single-step cost for one level.
- The sample total of 260 for two levels from level 2 and the clamped total of 860.
- The cost is 0 at the max level and for non-positive counts.
- The affordability count for 300, 260 and 59.
- A successful purchase reports 260 as the cost and leaves the level at 4.
- A short-money purchase returns false, keeps the level and reports 0.
- A purchase at the max level is refused.

@@ -4,6 +4,8 @@
  * entries. Awake parses that text into decimal lists and raises any stored level below 1 to 1, so
  * lookups can index by level minus one. Level n's parameter is lvParamList[n-1], and the cost to
  * leave level n is requireLvUpMoneyList[n-1], so the max level is the number of costs plus one.
+ * Raising a status by several levels costs the sum of the entries for every level left on the way,
+ * with the target clamped to the max level exactly as AddStatusLv and the parameter preview do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 	/// True while the current level is below GetStatusMaxLv.
 	/// </summary>
 	public bool isNextLvAvailable; //次のレベルが利用可能か
+	/// <summary>
+	/// The highest level the status can reach (number of costs plus one).
+	/// </summary>
+	public int maxLv;
+	/// <summary>
+	/// Total money needed to go from the current level to maxLv; 0 once the max level is reached.
+	/// </summary>
+	public decimal requireMoneyToMaxLv;
 }
 
 public class StatusManager : MonoBehaviour 
@@ -94,7 +104,9 @@
 		data.lvParam = GetLvParam(data.id);
 		data.lvParamForNextLv = GetLvParamForNextLv(data.id);
 		data.lvParamUnitName = master.lvParamUnitName;
-		data.isNextLvAvailable = GetStatusMaxLv(id) > data.currentLv;
+		data.maxLv = GetStatusMaxLv(id);
+		data.requireMoneyToMaxLv = GetRequireMoneyForSpecifiedUpLv(id, data.maxLv - data.currentLv);
+		data.isNextLvAvailable = data.maxLv > data.currentLv;
 
 		return data;
 	}
@@ -107,10 +119,8 @@
 
 	public void AddStatusLv(string id, int addNum)
 	{
-		int lv = GetStatusLv(id) + addNum;
-
 		// Clamped to the max level; for example, level 4 plus 3 with five costs (max 6) stores 6.
-		lv = Mathf.Min(lv, GetStatusMaxLv(id));
+		int lv = GetStatusLvWhenUp(id, addNum);
 		
 		PlayerPrefs.SetInt(GetStatusLvSaveKey(id), lv);
 		PlayerPrefs.Save();
@@ -150,6 +160,90 @@
 	}
 
 
+	/// <summary>
+	/// Total money needed to raise the status by uplvNum levels from the current level.
+	/// The target is clamped to the max level the same way as AddStatusLv, so only the levels
+	/// that can really be gained are counted; a target at or below the current level costs 0.
+	/// </summary>
+	public decimal GetRequireMoneyForSpecifiedUpLv(string id, int uplvNum)
+	{
+		StatusMaster master = GetStatusMasterData(id);
+		int currentLv = GetStatusLv(id);
+		int lvWhenUp = GetStatusLvWhenUp(id, uplvNum);
+
+		decimal total = 0;
+
+		// Leaving level n costs requireLvUpMoneyList[n-1], so every level from the current one
+		// up to the one before the target is paid once.
+		// For example, at level 2 with costs 20,60,200,600 raising by 2 costs 60 + 200 = 260.
+		for(int lv = currentLv; lv < lvWhenUp; lv++)
+		{
+			total += master.requireLvUpMoneyList[lv - 1];
+		}
+
+		return total;
+	}
+
+
+	/// <summary>
+	/// How many levels can be bought in a row from the current level with the given money,
+	/// never going past the max level. A cost equal to the remaining money is affordable.
+	/// </summary>
+	public int GetAffordableUpLvNum(string id, decimal money)
+	{
+		StatusMaster master = GetStatusMasterData(id);
+		int currentLv = GetStatusLv(id);
+		int maxLv = GetStatusMaxLv(id);
+
+		decimal remainingMoney = money;
+		int upLvNum = 0;
+
+		for(int lv = currentLv; lv < maxLv; lv++)
+		{
+			decimal requireMoney = master.requireLvUpMoneyList[lv - 1];
+			if(requireMoney > remainingMoney)
+			{
+				break;
+			}
+
+			remainingMoney -= requireMoney;
+			upLvNum++;
+		}
+
+		return upLvNum;
+	}
+
+
+	/// <summary>
+	/// Raises the status by uplvNum levels (clamped to the max level) if money covers the whole cost.
+	/// On success the new level is saved and usedMoney holds the cost, which the caller still has to pay.
+	/// Returns false and leaves the level untouched when no level can be gained or money is short.
+	/// </summary>
+	public bool TryBuyStatusLv(string id, int uplvNum, decimal money, out decimal usedMoney)
+	{
+		usedMoney = 0;
+
+		int currentLv = GetStatusLv(id);
+		int lvWhenUp = GetStatusLvWhenUp(id, uplvNum);
+
+		if(lvWhenUp <= currentLv)
+		{
+			return false;
+		}
+
+		decimal requireMoney = GetRequireMoneyForSpecifiedUpLv(id, uplvNum);
+		if(requireMoney > money)
+		{
+			return false;
+		}
+
+		SetStatusLv(id, lvWhenUp);
+		usedMoney = requireMoney;
+
+		return true;
+	}
+
+
 	public decimal GetLvParam(string id)
 	{
 		StatusMaster master = GetStatusMasterData(id);
@@ -183,12 +277,21 @@
 		StatusMaster master = GetStatusMasterData(id);
 		
 		// Clamped to the max level; for example, level 2 raised by 10 with max 6 reads index 5.
-		int lvWhenUp = Mathf.Min(GetStatusLv(id) + uplvNum, GetStatusMaxLv(id));
+		int lvWhenUp = GetStatusLvWhenUp(id, uplvNum);
 		int index =  lvWhenUp - 1;
 
 		return master.lvParamList[index];
 	}
 
+
+	/// <summary>
+	/// The level reached by adding uplvNum to the current level, clamped to the max level.
+	/// Shared by AddStatusLv, the parameter preview and the cost lookups so they always agree.
+	/// </summary>
+	int GetStatusLvWhenUp(string id, int uplvNum)
+	{
+		return Mathf.Min(GetStatusLv(id) + uplvNum, GetStatusMaxLv(id));
+	}
 
 	StatusMaster GetStatusMasterData(string id)
 	{
